Command input that is slightly off is handled badly by the ELSYS mapper. An action id typed in another letter case, or with blanks around it, counts as unsupported and gets no command parameter. A SEND_CARD_CODE action whose card_number is absent fails with a bare null reference, and a blank one is passed on as if it were a card. Ids should be recognised whatever their case or outer blanks, by both command lookups alike. Outer blanks should be dropped from the card number, and an absent or blank one refused with an ArgumentException naming the setting. Unknown ids stay unsupported.

The command side of this mapper takes two kinds of text from outside: the action id and, for one action, the card number in the action settings. Both are used exactly as they arrive. That is fine while the sender is careful, but a stray blank or a different letter case changes the outcome, and a missing card number ends in an exception that explains nothing. I want both inputs cleaned or refused here, because this class is where the text acquires its meaning.

GetCommandCode switches on the device type and then compares the action id by string pattern, which is ordinal and case-sensitive. Its own summary says so. For a reader, LIMIT_ACCESS gives ReaderCommands.ACCESS_LIMIT, while "limit_access" or "LIMIT_ACCESS " drops to the discard arm and gives -1. That is the same answer as for an action the reader does not have, so a caller cannot tell a typing slip from a real lack of support.

GetCommandParameter makes a second, independent comparison on the same id. With "send_card_code" it misses the SEND_CARD_CODE arm and returns the base result, which the summary describes as an empty string. This matters for the shape of the solution: if only the code lookup became tolerant, a reader would get a valid send-card command with an empty parameter. That is worse than today's -1, so the two methods have to apply the same rule.

The card number has a fault of its own. The present arm calls ToString() directly on what Get<string>("card_number") returns. If that is null, the call throws a NullReferenceException that mentions neither the action nor the setting. If it is three blanks, those three blanks go out as the parameter. I assume Get returns null for an absent key; if it throws instead, that exception still passes through unchanged, and this is worth checking against the settings implementation.

For the ids I put one small helper in front of both lookups, NormalizeActionId, which trims and upper-cases. GetCommandCode becomes a thin public method that normalizes and hands over to a private FindCommandCode holding the existing table. The alternative is to normalize in every inner switch, but that repeats the same call once per device type and invites someone to forget it when a type is added. Normalizing once leaves the arms as plain exact matches.

Upper-casing has to be culture-independent. With a Turkish culture, the ordinary ToUpper turns the small i of "limit_access" into a dotted capital, and the id would not match on that machine only. ToUpperInvariant avoids this. I could instead compare with an ignore-case comparer in a dictionary, but that would replace readable switch arms with a lookup structure for no gain in behaviour.

Null needs care, since the present switch tolerates a null id and returns -1. Calling Trim on it would turn a quiet refusal into a crash. The helper therefore treats null as an empty string, which no arm lists, so null, empty and all-blank ids end up at the discard arm. In GetCommandParameter the same ids go to the base method, and I pass it the original actionId rather than the cleaned one, so the base class receives precisely what it receives today.

I only forgive differences at the edges and in letter case. "LIMIT ACCESS" with an inner blank stays unknown, because turning blanks into underscores would be guessing, and these ids operate physical equipment. For the same reason I add no synonyms. The summary points out that a door takes OPEN_DOOR and a gate takes OPEN; that difference remains, since a tolerant reading of one id is a different matter from accepting another id.

For a card number that is missing or blank, the choice is between returning an empty parameter and throwing. An empty parameter would let a send-card command go to the reader without a card, and the mistake would surface far from its cause, if at all. Returning -1 is not open to me either: only GetCommandCode speaks in command codes, and it never receives the settings. Throwing is already what happens for null, so an ArgumentException with a clear message is the smaller step for that case. For a blank value the exception is new, and it is intended.

A usable card number is trimmed and otherwise left alone. A value copied from a list or read by a scanner can easily carry a trailing line break, and trimming removes that. I do not check for digits, a length or a separator, because nothing here states which card formats the driver accepts, and a rule I made up could refuse a number that works today. Inner characters pass through untouched, blanks included.

Two concrete inputs show the difference. For a reader and the id " limit_access", the present lines return -1; the new ones clean it to LIMIT_ACCESS and return ReaderCommands.ACCESS_LIMIT. For SEND_CARD_CODE with card_number "0012345\r\n", the present lines return the value including the line break; the new ones return "0012345", leading zeros kept because the value is never parsed as a number. With card_number "   ", the present result is three blanks and the new one is an ArgumentException.

SEND_CARD_CODE now matters in three spots: the reader arm, the parameter lookup and the exception message. I give it a private constant, and card_number another, so the id that yields the command and the id that demands the card cannot drift apart. Constants are valid switch patterns, so the arms keep their form. The ArgumentException needs the System namespace; I import it explicitly, which does no harm if the project already brings it in globally. The comments that promise exact, case-sensitive matching also have to change.

The class is registered as a singleton behind IProtocolMapper, so it may be used by several requests at once. The helpers are static and keep nothing between calls, so that use stays safe, and the class still needs no constructor arguments. Public signatures are the same. A caller that sends properly spelled ids and clean card numbers gets the same codes and parameters. What the command sender does with an exception from GetCommandParameter still has to be checked; probably it already copes with one, given that a null card throws now.

A test should pin the pairing first: for a reader, "send_card_code" and " SEND_CARD_CODE " give the same code as the plain id, and both also fetch the card number. Next come null, empty and blank ids, which must give -1, together with "LIMIT ACCESS", which must stay -1. For the card, a stub of ISettings returning null, blanks and a padded number covers both outcomes, and the message should contain card_number. Running one lower-case id containing an i under a Turkish culture guards the invariant casing.

@@ -4,9 +4,12 @@
  * Each event code is looked up in a table picked by device type, and GetFallbackEventString from
  * the base class gives a kind-based name when no table or entry matches. Commands go the other
  * way: an action id becomes a device command code, or -1 when the pair is not supported, and
- * GetCommandParameter supplies the card number that the SEND_CARD_CODE action carries. The class
- * holds no state, so each result depends only on its arguments.
+ * GetCommandParameter supplies the card number that the SEND_CARD_CODE action carries. Both accept
+ * an action id in any letter case and with blanks around it, and a SEND_CARD_CODE action without a
+ * usable card number is refused with an ArgumentException. The class holds no state, so each
+ * result depends only on its arguments.
  */
+using System;
 using TelnoLio.Taurus.Roles.BWebApi.Grpc.Messages.Services;
 using dralaria.primitives.poco.interfaces;
 
@@ -14,6 +17,17 @@
 
 public class ElsysProtocolMapper : ProtocolMapperBase
 {
+    /// <summary>
+    /// The one action id that both GetCommandCode and GetCommandParameter have to recognise: the
+    /// first turns it into a reader command, the second fetches the card number that goes with it.
+    /// </summary>
+    private const string SendCardCodeAction = "SEND_CARD_CODE";
+
+    /// <summary>
+    /// Name of the action setting that holds the card number for SEND_CARD_CODE.
+    /// </summary>
+    private const string CardNumberSetting = "card_number";
+
     /// <summary>
     /// MapperFactory keys its dictionary on this value, so no other registered mapper may report
     /// the same id, and GetMapper returns this mapper only for a driver id equal to the ELSYS
@@ -410,14 +424,23 @@
 
     /// <summary>
     /// Returns -1 both for a device type without commands, such as SERVICE, NET_CONTROLLER or the
-    /// counter types, and for an action id that the type does not accept. Action ids match exactly
-    /// and case-sensitively, and a null actionId falls to the discard arm. One id can map
+    /// counter types, and for an action id that the type does not accept. Letter case and blanks
+    /// around the id do not matter, blanks inside it do, and a null or blank actionId gives -1 like
+    /// any other unknown id. One id can map
     /// differently per type: NORMAL_MODE gives DeviceCommand.NORMAL_MODE for doors and gates but
     /// ReaderCommands.NORMAL_MODE for readers. A door opens with OPEN_DOOR and a gate with OPEN,
     /// sensors bypass with BYPASSED but reverse it with UNBYPASS, and turnstile ids carry _IN, _OUT
     /// or _TOTAL suffixes.
     /// </summary>
-    public override int GetCommandCode(int deviceType, string actionId) => deviceType switch
+    public override int GetCommandCode(int deviceType, string actionId) =>
+        FindCommandCode(deviceType, NormalizeActionId(actionId));
+
+    /// <summary>
+    /// Expects an action id that has been through NormalizeActionId. The arms compare exactly, so
+    /// every id listed here has to be written in upper case and without outer blanks, or it can
+    /// never match.
+    /// </summary>
+    private static int FindCommandCode(int deviceType, string actionId) => deviceType switch
     {
         (int)DeviceType.DOOR => actionId switch
         {
@@ -481,7 +504,7 @@
             "NORMAL_MODE" => (int)ReaderCommands.NORMAL_MODE,
             "LIMIT_ACCESS" => (int)ReaderCommands.ACCESS_LIMIT,
             "UNLIMIT_ACCESS" => (int)ReaderCommands.ACCESS_UNLIMIT,
-            "SEND_CARD_CODE" => (int)ReaderCommands.SEND_CARD_CODE,
+            SendCardCodeAction => (int)ReaderCommands.SEND_CARD_CODE,
             _ => -1
         },
         (int)DeviceType.TURNSTILE_EL => actionId switch
@@ -505,14 +528,44 @@
     };
 
     /// <summary>
-    /// Only SEND_CARD_CODE reads a setting, the card_number string. Every other action id gets the
+    /// Only SEND_CARD_CODE reads a setting, the card_number string, and it throws when that string
+    /// is missing or blank. Every other action id gets the
     /// base result, an empty string, and actionSettings is not read for it. The check ignores
     /// device type, so it pairs with the READER branch of GetCommandCode, the only branch that
-    /// turns SEND_CARD_CODE into a command code.
-    /// </summary>
-    public override string GetCommandParameter(string actionId, ISettings actionSettings) => actionId switch
+    /// turns SEND_CARD_CODE into a command code. The id is normalized the same way in both methods,
+    /// so a spelling that yields the command always yields its card number too.
+    /// </summary>
+    public override string GetCommandParameter(string actionId, ISettings actionSettings) =>
+        NormalizeActionId(actionId) switch
+        {
+            SendCardCodeAction => GetCardNumber(actionSettings),
+            _ => base.GetCommandParameter(actionId, actionSettings)
+        };
+
+    /// <summary>
+    /// Brings an action id to the form used in the command tables. Upper-casing is invariant, so
+    /// the result does not depend on the culture of the machine. A null id becomes an empty string,
+    /// which no table lists.
+    /// </summary>
+    private static string NormalizeActionId(string actionId) =>
+        (actionId ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Returns the card number without outer blanks and otherwise unchanged: leading zeros and
+    /// inner characters stay, because the accepted card formats are not known here. A missing or
+    /// blank number is refused, so that no reader is sent a card command without a card.
+    /// </summary>
+    private static string GetCardNumber(ISettings actionSettings)
     {
-        "SEND_CARD_CODE" => actionSettings.Get<string>("card_number").ToString(),
-        _ => base.GetCommandParameter(actionId, actionSettings)
-    };
+        var cardNumber = actionSettings.Get<string>(CardNumberSetting);
+
+        if (string.IsNullOrWhiteSpace(cardNumber))
+        {
+            throw new ArgumentException(
+                $"Action {SendCardCodeAction} needs a non-blank {CardNumberSetting} setting.",
+                nameof(actionSettings));
+        }
+
+        return cardNumber.Trim();
+    }
 }
